When the server rejects a write made through the shared transport helpers, or rejects an admin password reset, the caller gets null or false and nothing is recorded. Only thrown exceptions leave a trace, so a 409 on a save and a 500 on a delete look the same: a button that did nothing. Each rejected write should leave a warning that says which call it was, which status came back and, where the server sent one, its error code. A missing or unreadable error body must not hide the status. What callers receive stays exactly as it is.

The transport helpers squeeze every outcome of a write into one small value. PostJson and PutJson return default when the status is not a success, and DeleteOk, PatchJsonOk, PutJsonOk and PostJsonOk return IsSuccessStatusCode directly. The comment in PostJson says it openly: a non-2xx status returns default without logging, and only exceptions reach the warning. SendAdminUserPasswordResetAsync does its own POST and carries the same note with the same behaviour.

That leaves the more informative failure as the silent one. A dropped connection throws and gets recorded, while a response in which the server states its verdict is thrown away together with its status and body. Null or false is all the caller has, so neither the panel nor anyone reading the log afterwards can tell a validation refusal from a missing permission or a server fault.

Take a POST to api/admin/faq/entries that comes back as 409 with a body from which the code duplicate_slug can be read. Today PostJson sees a failed status, returns null and writes nothing. With the new lines it still returns null, but first writes a warning reading "POST api/admin/faq/entries failed with 409 (duplicate_slug)". A DELETE of api/admin/faq/entries/7 answered by a 500 with an empty body gives false today with no trace. Afterwards it gives false plus "DELETE api/admin/faq/entries/7 failed with 500 (no error code)", assuming no code can be read from an empty body.

I want the decision and the message in one place, because seven call sites each writing their own warning would soon drift apart. CheckWriteAcceptedAsync takes the response and a short description of the call, returns true at once for a success status, and otherwise logs and returns false. The four flag helpers can return its result directly, and the three methods that deserialize a reply use it as the guard before reading. Apart from the call itself and building that description, the success path does no extra work beyond the same status check it makes now.

An obvious alternative is to call EnsureSuccessStatusCode and let the existing catch do the reporting. It is shorter, and the callers would still get default or false. But it spends an exception on an ordinary refusal, and it never looks at the body, so the server's error code would still be lost. Returning a richer result type would be better for the panels, but it changes what callers consume. Other parts of the client use these helpers for profile details, assistant consent and contest publishing, among others, and all of them expect the present shapes. I keep the signatures and return values as they are.

For the code itself I use ReadErrorCodeAsync, which the class already has. I assume it copes with most odd bodies, but I don't want the warning to depend on that. If it threw inside PostJson, the exception would land in the outer catch and the status would be lost again, which is the very thing being fixed. So the read has its own try, and any exception there simply leaves the code empty. That covers a proxy's HTML page, an empty body and a token cancelled during the read. In each case the status is still logged and the result is still default or false. A blank code is treated like a missing one, so the message never ends in empty brackets.

The level is Warning for every status. A 400 or 409 is arguably an expected answer, and Information would be defensible there. But these helpers give the caller no reason at all, so the log is the only place the reason survives, and I would rather it not be filtered out by a common minimum level. The cost is some extra noise if a client repeatedly sends writes that are refused.

The flag helpers describe the call by verb and url, which is what identifies the target. For the password reset I pass the method name and leave the address out, since that address contains the user id and the message does not need it. The status and code are enough to explain why no ticket came back.

Several comments become false and have to move with the code. PostJson and the password reset both claim that refusals are not logged, DeleteOk says the body is ignored, and PutJsonOk says the response body is never read. The body is now read, but only when the status is a failure, and no helper reads it a second time on that path.

A test should use a stub message handler and a capturing logger. It should pin that a 409 with an error code yields null or false from each helper along with exactly one warning containing both the status and the code. It should also pin that a 500 with a non-JSON body still logs 500 and does not throw, and that a 2xx response logs nothing. One case for the password reset should check that the user id does not appear in the new warning.

@@ -319,14 +319,37 @@
         => await DeleteOk($"api/admin/faq/entries/{id}", ct);
 
     // ── Transport helpers ──────────────────────────────────────────────
+    /// <summary>
+    /// Shared verdict on a write response: true for any 2xx. Everything else is
+    /// logged with its status and the server's error code, because the callers
+    /// of the helpers below are only told default or false.
+    /// </summary>
+    private async Task<bool> CheckWriteAcceptedAsync(HttpResponseMessage resp, string what, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode) return true;
+
+        string? code = null;
+        try
+        {
+            code = await ReadErrorCodeAsync(resp, ct);
+        }
+        catch (Exception) { /* the status alone still explains the failure */ }
+
+        // An empty or unreadable body must not hide the status, so the message is written with or
+        // without a code.
+        logger.LogWarning("{What} failed with {Status} ({ErrorCode})", what, (int)resp.StatusCode,
+            string.IsNullOrWhiteSpace(code) ? "no error code" : code);
+        return false;
+    }
+
     private async Task<TResp?> PostJson<TResp>(string url, object body, CancellationToken ct)
     {
         try
         {
             var resp = await httpClient.PostAsJsonAsync(url, body, ct);
-            // A non-2xx status returns default (null for reference types) without logging. Only
-            // exceptions reach the warning below.
-            if (!resp.IsSuccessStatusCode) return default;
+            // A non-2xx status is logged with its status and error code, then returns default
+            // (null for reference types). Exceptions reach the warning below.
+            if (!await CheckWriteAcceptedAsync(resp, $"POST {url}", ct)) return default;
             return await resp.Content.ReadFromJsonAsync<TResp>(ct);
         }
         catch (Exception ex)
@@ -343,7 +366,7 @@
             // Same contract as PostJson: default on a non-2xx status, on an exception, or when the
             // body deserializes to null.
             var resp = await httpClient.PutAsJsonAsync(url, body, ct);
-            if (!resp.IsSuccessStatusCode) return default;
+            if (!await CheckWriteAcceptedAsync(resp, $"PUT {url}", ct)) return default;
             return await resp.Content.ReadFromJsonAsync<TResp>(ct);
         }
         catch (Exception ex)
@@ -357,9 +380,10 @@
     {
         try
         {
-            // Only the status is checked and the body is ignored, so any 2xx counts as success.
+            // Only the status decides, so any 2xx counts as success. The body is read solely to
+            // log the error code of a failed delete.
             var resp = await httpClient.DeleteAsync(url, ct);
-            return resp.IsSuccessStatusCode;
+            return await CheckWriteAcceptedAsync(resp, $"DELETE {url}", ct);
         }
         catch (Exception ex)
         {
@@ -372,10 +396,10 @@
     {
         try
         {
-            // For endpoints whose response body is not needed: success is reduced to
-            // IsSuccessStatusCode.
+            // For endpoints whose success body is not needed: the result is reduced to whether the
+            // status was a 2xx.
             var resp = await httpClient.PatchAsJsonAsync(url, body, ct);
-            return resp.IsSuccessStatusCode;
+            return await CheckWriteAcceptedAsync(resp, $"PATCH {url}", ct);
         }
         catch (Exception ex)
         {
@@ -388,10 +412,10 @@
     {
         try
         {
-            // Same as PutJson, but returns only the success flag and never reads the response
-            // body.
+            // Same as PutJson, but returns only the success flag and never reads the body of a
+            // successful response.
             var resp = await httpClient.PutAsJsonAsync(url, body, ct);
-            return resp.IsSuccessStatusCode;
+            return await CheckWriteAcceptedAsync(resp, $"PUT {url}", ct);
         }
         catch (Exception ex)
         {
@@ -409,7 +433,7 @@
             var resp = body is null
                 ? await httpClient.PostAsync(url, content: null, ct)
                 : await httpClient.PostAsJsonAsync(url, body, ct);
-            return resp.IsSuccessStatusCode;
+            return await CheckWriteAcceptedAsync(resp, $"POST {url}", ct);
         }
         catch (Exception ex)
         {
@@ -476,8 +500,9 @@
             // The reset is triggered by a POST with no body; the response carries the ticket DTO.
             var resp = await httpClient.PostAsync(
                 "api/admin/users/" + Uri.EscapeDataString(userId) + "/password-reset", content: null, ct);
-            // Non-2xx returns null without logging; only exceptions are logged.
-            if (!resp.IsSuccessStatusCode) return null;
+            // Non-2xx is logged and returns null. The method name stands in for the url, which
+            // would put the user id into the message.
+            if (!await CheckWriteAcceptedAsync(resp, "SendAdminUserPasswordResetAsync", ct)) return null;
             return await resp.Content.ReadFromJsonAsync<PasswordResetTicketDto>(ct);
         }
         catch (Exception ex)
